The wait dialog does not tell the user what the work is doing. The bar loops on a timer even when the running work reports a percentage, and a long wait gives no idea of time. Pressing cancel or the close box shows no reaction, though the dialog has to stay until the work stops.

Make the bar follow reported progress and loop only while none is reported. After five seconds, show the estimated time left, or the time used, beside the tip. Acknowledge a cancel request at once. Stop the animation when work ends, with a full bar on success. Existing callers must keep working unchanged.

The dialog has two sources of truth about the work and uses only the false one. The timer tick adds ten to `proBar.Value` until another ten would pass the maximum and then starts again at ten, whatever the work is doing. Meanwhile `backWorker_ProgressChanged` receives a real percentage and merely forwards it to `ReportHandler1` or `ReportHandler2`. A job that is a quarter done and a job that is almost done look the same on the bar.

The conversion in `FrmSound` shows the awkward result. Its report handler writes a completed percentage into `DialogTip`, so the text says one thing while the bar beneath it says another. The percentage already reaches this form on every report, so the form can place the bar itself and no caller has to do anything new.

Not every job reports progress, though. The login and paste callers probably do not, and for them a looping bar is still the right signal that something is alive. So I keep the loop as the starting state and leave it on the first report. A sentinel of -1 in `mProgress` marks that nothing has arrived yet, which keeps a genuine report of 0 distinct: it empties the bar and ends the loop, while the dots still move.

I consider making the callers drive the bar through their report handlers, since `ReportHandler2` already hands them the form. That would repeat the same lines in each caller and expose a control that is the dialog's own business. Doing it inside `backWorker_ProgressChanged`, before the handlers run, covers both kinds of handler and the case with none. The handlers still get the raw `e.ProgressPercentage` in the same order of preference; only the bar and the time estimate use a value held between 0 and 100, because `ProgressBar` throws when its value leaves its range.

Take a job that reports 25 ten seconds after it starts. Under the present lines, with a bar that begins at 0 and has a maximum of 100, about 33 ticks of 300 ms have passed and the bar stands near 30 only by accident; a second later it is near 60 or 70, and soon after that it drops back to 10. Under the new lines the bar goes to 25 and stays there until the next report.

The same report also gives a basis for time. Ten seconds for 25 points means thirty seconds for the remaining 75, so I store an expected end at forty seconds on the run's stopwatch. The tip subtracts the current elapsed time on each tick, so two seconds later it reads 约剩28秒. Storing the end rather than recomputing from the last percentage matters: with a fixed percentage and a growing elapsed time, a recomputed estimate would climb between reports instead of counting down.

An estimate can be wrong, and the display has to cope with that. When less than a second of it remains and the job is still going, the tip falls back to the time used, which is always true. A job without reports takes that path from the start: after twelve seconds it shows 已用12秒, and after seventy-two it shows 已用1分12秒. Nothing appears during the first five seconds, so short waits keep the tip text they have now.

Some work probably runs in stages and starts its percentage over. If a report is lower than the one before, I treat it as a new stage and measure from that moment and that percentage. Suppose a report of 80 is followed by 20: there is no estimate at that point, and if 40 comes four seconds later, twenty points took four seconds and the remaining sixty give twelve. Measuring from the start of the whole run would mix the first stage into the second and give a figure with no meaning.

The cancel path has the opposite fault: something happens and nothing is shown. `CancelAsync` only raises a flag, and the dialog correctly refuses to close until the worker completes, so the user presses the button and sees the same tip as before. The natural reaction is to press again or assume a hang. I want the tip to switch to 正在取消 immediately and the button to go grey, while the closing rule stays exactly as it is.

The button and the close box each contain their own check of `WorkerSupportsCancellation` and their own call to `CancelAsync`. The acknowledgement must be identical for both, so one method serves them. It still does nothing for a worker that cannot be cancelled, since claiming to cancel would be another false message. It also leaves the display alone if the worker is no longer busy, because a closing event can arrive after the work is done.

While cancellation is pending, the running job may go on reporting, and a handler such as the one in `FrmSound` may go on setting `DialogTip`. If I wrote the cancel text into `mDialogTip`, the next report would overwrite it, and a caller reading the property would get a text it never set. A separate flag that the drawing code consults avoids both problems.

Completion needs care because the callbacks run before `DialogResult` is set. A callback that opens a message box keeps this dialog on screen, and today the timer goes on pretending that work is under way. The tick now returns when the worker is not busy, which is already so by the time the completed event is raised. On success I fill the bar; after an error, a cancelled result or a cancel request I leave it where it is, since a full bar would claim too much.

`Run` and `Load` both start the worker, and `FrmUpdate` and `TNAutoUpdate` use `Run` directly. The stopwatch and the stage figures must begin at the same moment as the work, so both entrances go through one starting method that also clears what an earlier run left behind. It re-enables the cancel button only if a cancel request had disabled it. I reset the stopwatch with `Reset` and `Start`, because `Restart` exists only from .NET 4 and I do not know that the project targets it.

A test should pin down that reports of 25, 0, -5 and 130 put the bar at 25, 0, 0 and 100 while the handler receives the numbers untouched, that a job without reports keeps looping, and that a cancel text survives a later change of `DialogTip`. It should also check that `Run` works on a form that is never shown. The one thing to look at by eye is the width of `lblTip`: the time goes between tip and dots so that the moving dots do not push it about, but whether the longest tip fits still has to be checked.

@@ -5,9 +5,12 @@
  * starts the timer and the worker. DoWork uses the first non-null delegate, and progress goes to
  * ReportHandler1 or ReportHandler2. Completion records the result, calls the matching callback and
  * sets DialogResult to OK, the only state in which FormClosing lets the form close.
+ * The bar follows the percentage the delegate reports and only cycles while none has come in. A
+ * longer run also shows its remaining or used time, and a cancel request replaces the tip.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZenvaNia.Common.Entity;
 using ZenvaNia.Common.TNControl;
@@ -41,6 +44,36 @@
 
         private int mLen;
 
+        /// <summary>
+        /// Value of mProgress as long as the work delegate has not reported any progress.
+        /// </summary>
+        private const int NoProgress = -1;
+
+        /// <summary>
+        /// Seconds a run takes before the tip starts to show its time.
+        /// </summary>
+        private const int TimeTipDelay = 5;
+
+        private const string CancelTip = "正在取消";
+
+        private int mProgress = NoProgress;
+
+        private readonly Stopwatch mRunWatch = new Stopwatch();
+
+        /// <summary>
+        /// Time and percentage from which the speed is measured; moved forward when the reported
+        /// percentage drops, which means that the work has entered a new stage.
+        /// </summary>
+        private TimeSpan mStageStart;
+        private int mStagePercent;
+
+        /// <summary>
+        /// Expected end on the clock of mRunWatch, or zero when there is no estimate.
+        /// </summary>
+        private TimeSpan mEstimatedEnd;
+
+        private bool mCanceling;
+
         private byte[] mBuffer;
         private RunWorkerCompletedEventArgs mCompletedResult;
 
@@ -54,7 +87,8 @@
         public ZenvaNia.Common.Tools.Action<int, FrmTipPrompt> ReportHandler2 = null;
 
         /// <summary>
-        /// Checked before ReportHandler2, so when both are set only this one receives progress.
+        /// Checked before ReportHandler2, so when both are set only this one is called. The progress
+        /// bar follows the reported percentage with either handler and without any.
         /// </summary>
         public System.Action<int> ReportHandler1 = null;
 
@@ -140,6 +174,29 @@
 
         public void Run()
         {
+            StartWork();
+        }
+
+        /// <summary>
+        /// Clears what an earlier run left on the display and starts the clock with the worker.
+        /// </summary>
+        private void StartWork()
+        {
+            mProgress = NoProgress;
+            mStageStart = TimeSpan.Zero;
+            mStagePercent = 0;
+            mEstimatedEnd = TimeSpan.Zero;
+            proBar.Value = proBar.Minimum;
+
+            if (mCanceling)
+            {
+                mCanceling = false;
+                btnCancel.Enabled = true;
+            }
+
+            mRunWatch.Reset();
+            mRunWatch.Start();
+
             backWorker.RunWorkerAsync(mArgument);
         }
 
@@ -150,7 +207,7 @@
 
             // The worker starts only once the form has loaded, so a SetParam overload must be
             // called before the dialog is shown.
-            backWorker.RunWorkerAsync(mArgument);
+            StartWork();
             btnCancel.Focus();
 
             this.BackColor = TNAppParam.ControlLowBackColor;
@@ -182,8 +239,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bar to the reported percentage and works out when the run should end.
+        /// </summary>
+        private void ApplyProgress(int percentage)
+        {
+            int percent = Math.Max(0, Math.Min(100, percentage));
+            TimeSpan elapsed = mRunWatch.Elapsed;
+
+            if (percent < mProgress)
+            {
+                mStageStart = elapsed;
+                mStagePercent = percent;
+            }
+
+            if (percent > mStagePercent)
+            {
+                long ticksPerPercent = (elapsed - mStageStart).Ticks / (percent - mStagePercent);
+                mEstimatedEnd = elapsed + TimeSpan.FromTicks(ticksPerPercent * (100 - percent));
+            }
+            else
+            {
+                mEstimatedEnd = TimeSpan.Zero;
+            }
+
+            mProgress = percent;
+            ShowProgress(percent);
+        }
+
+        private void ShowProgress(int percent)
+        {
+            proBar.Value = proBar.Minimum + (proBar.Maximum - proBar.Minimum) * percent / 100;
+        }
+
         private void backWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            ApplyProgress(e.ProgressPercentage);
+
             if (ReportHandler1 != null)
             {
                 ReportHandler1(e.ProgressPercentage);
@@ -197,6 +289,13 @@
         private void backWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             mCompletedResult = e;
+            mRunWatch.Stop();
+
+            // A callback may keep the dialog on screen, so the bar shows the outcome before it runs.
+            if (e.Error == null && !e.Cancelled && !mCanceling)
+            {
+                ShowProgress(100);
+            }
 
             if (mCompletedHandler != null)
             {
@@ -214,17 +313,29 @@
 
         private void timerTip_Tick(object sender, EventArgs e)
         {
+            // The work is over but a completion callback still holds the dialog open.
+            if (!backWorker.IsBusy)
+            {
+                return;
+            }
+
             mLen++;
             // Starting from the 1 set by SetParam, mLen runs 2, 3, 4, 5, 0, 1, so the tip shows
             // between zero and five dots.
             mLen = mLen % 6;
-            lblTip.Text = string.Format("{0}{1}", mDialogTip, new String((char.Parse(".")), mLen));
+            ShowTip();
+
+            // Once progress has been reported, only ApplyProgress moves the bar.
+            if (mProgress != NoProgress)
+            {
+                return;
+            }
 
             //设置进度条
             if (proBar.Value <= proBar.Maximum - 10)
             {
                 // With the default maximum of 100, the bar goes 10, 20 … 100 on successive 300 ms
-                // ticks and then restarts at 10, whatever the real progress.
+                // ticks and then restarts at 10, until the work reports real progress.
                 proBar.Value += 10;
             }
             else
@@ -233,24 +344,74 @@
             }
         }
 
+        private void ShowTip()
+        {
+            // mDialogTip stays untouched, as a report handler may go on setting it while canceling.
+            string strTip = mCanceling ? CancelTip : mDialogTip + GetTimeTip();
+
+            lblTip.Text = string.Format("{0}{1}", strTip, new String((char.Parse(".")), mLen));
+        }
+
+        private string GetTimeTip()
+        {
+            TimeSpan elapsed = mRunWatch.Elapsed;
+
+            if (elapsed.TotalSeconds < TimeTipDelay)
+            {
+                return "";
+            }
+
+            // Without an estimate, or once it has run out, only the used time is certain.
+            TimeSpan remaining = mEstimatedEnd - elapsed;
+            if (remaining.TotalSeconds >= 1)
+            {
+                return string.Format("(约剩{0})", FormatTime(remaining));
+            }
+
+            return string.Format("(已用{0})", FormatTime(elapsed));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            int seconds = (int)time.TotalSeconds;
+
+            if (seconds < 60)
+            {
+                return string.Format("{0}秒", seconds);
+            }
+
+            return string.Format("{0}分{1}秒", seconds / 60, seconds % 60);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            if (backWorker == null || !backWorker.WorkerSupportsCancellation)
+            {
+                return;
+            }
+
             // CancelAsync only sets CancellationPending; the work delegate has to observe it, and
             // the dialog stays open until the worker completes.
-            if (backWorker != null && backWorker.WorkerSupportsCancellation)
-            {
-                backWorker.CancelAsync();
+            backWorker.CancelAsync();
+
+            if (backWorker.IsBusy && !mCanceling)
+            {
+                mCanceling = true;
+                btnCancel.Enabled = false;
+                ShowTip();
             }
         }
 
         void FrmTipPrompt_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (e.CloseReason == CloseReason.UserClosing && backWorker != null)
-            {
-                if (backWorker.WorkerSupportsCancellation)
-                {
-                    backWorker.CancelAsync();
-                }
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                RequestCancel();
             }
 
             // Any close attempted before the completed handler sets OK, including the close box,
